The status of a project in an ephemeral environment can only be obtained by sending a request with two ids, which reads the environment and the project from their stores each time. Server code that already holds those documents cannot get the same answer without reading them again, and a view covering several projects of one environment must ask once per project. Let such code get the reported status directly from loaded documents, for one project or for several in the given order. Existing requests must keep giving the answers they give now.

The decision about what status to report sits inside Handle, directly after the two GetAsync calls. It asks the environment whether the project is connected, answers NotConnected if it is not, and otherwise passes the result of GetProvisioningStatusForProject through ConvertProjectStatus. Nothing in that decision needs a store, a request or a cancellation token. It needs only the two documents, but the only way to reach it is through a request carrying ids.

That matters most when one environment is shown with several projects. With ten projects, ten requests go through Handle, and each one asks the store for the same environment as well as for its own project. Code that has loaded everything already has two choices: pay for those calls, or repeat the connection check and the status translation itself. The second is worse, because two places would then have to agree on when NotConnected wins and how each domain status is named in the contract.

I want the decision to be a function of the documents, so I move it into a public static GetStatusForProject taking the environment and the project, and have Handle wrap its result in the response. It is static because it uses no instance state, and because a caller holding documents should not have to construct a handler with two stores it has no use for. ConvertProjectStatus has to become static too, since a static method calls it. It touches only its argument, so that costs nothing, and it stays private.

For several projects I add GetStatusesForProjects, which runs the same function over a sequence and returns a read-only list of project and status pairs. I prefer a list to a dictionary keyed by project: it keeps the caller's order, and a project passed twice gives two entries instead of a duplicate key error. I also considered a method that takes many ids and loads them here, but it would still re-read documents the caller has, and it would leave the method tied to a handler instance.

Take an environment that is not connected to project A, while project B is connected and its provisioning status is Provisioning. Today a request for A returns a response holding NotConnected, and a request for B returns one holding the contract's Provisioning value, at the cost of four GetAsync calls for the two answers. Afterwards those two requests return the same responses. A caller with the documents in hand can instead pass the environment and the sequence A, B, and receives A with NotConnected followed by B with Provisioning, with no store call from this class.

The order of the checks must survive the move. Connection is tested first, so the provisioning status is never looked up for a project that is not attached. An empty sequence gives an empty list. I build the list immediately instead of returning a lazy sequence, because an environment's state may change after the call, and a deferred result would then report whatever is true when somebody happens to enumerate it.

An unlisted domain status still throws ArgumentOutOfRangeException from the conversion. In the multi-project method one such status fails the whole call, and I think that is right: the exception signals that the mapping is missing a value, and dropping the project from the result would hide that. Both new methods expect loaded documents and say so in their comments. They do not look anything up, so whether the caller's copies are fresh enough is for the caller to judge.

Tests should pin that Handle and GetStatusForProject agree for a connected and an unconnected project, and that the unconnected case gives NotConnected. For the multi-project method I would check a mixed sequence in a deliberate order, a repeated project and an empty sequence. The only new namespaces are System.Collections.Generic for the return type and System.Linq for the projection. The handler's constructor and the signature of Handle are not touched, so its registration with the mediator should probably need no attention.

@@ -5,6 +5,8 @@
  * translates the environment's internal status for that project into the matching message-contract
  * value.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -15,6 +17,10 @@
 
 namespace Octopus.Core.Features.EphemeralEnvironments
 {
+    /// <summary>
+    /// Handles the mediator request by id. Code that already holds the documents can use the static
+    /// methods instead, which give the same status without reading from the stores.
+    /// </summary>
     [UsedImplicitly]
     public class GetEphemeralEnvironmentProjectStatusRequestHandler : IHandleRequest<GetEphemeralEnvironmentProjectStatusRequest, GetEphemeralEnvironmentProjectStatusResponse>
     {
@@ -38,14 +44,38 @@
                 await ephemeralDeploymentEnvironmentStore.GetAsync(request.Id.Value, cancellationToken);
             var project = 
                 await projectStore.GetAsync(request.ProjectId.Value, cancellationToken);
+            return new GetEphemeralEnvironmentProjectStatusResponse(GetStatusForProject(ephemeralEnvironment, project));
+        }
+
+        /// <summary>
+        /// Gives the reported status of a loaded project within a loaded environment.
+        /// </summary>
+        public static EphemeralEnvironmentProjectStatusType GetStatusForProject(
+            global::Octopus.Core.Model.Environments.EphemeralDeploymentEnvironment ephemeralEnvironment,
+            global::Octopus.Core.Model.Projects.Project project)
+        {
             // Connection is checked first, so a provisioning status is looked up only for projects
             // attached to the environment.
             if (!ephemeralEnvironment.IsProjectConnected(project))
             {
-                return new GetEphemeralEnvironmentProjectStatusResponse(
-                    EphemeralEnvironmentProjectStatusType.NotConnected);
-            } 
-            return new GetEphemeralEnvironmentProjectStatusResponse(ConvertProjectStatus(ephemeralEnvironment.GetProvisioningStatusForProject(project)));
+                return EphemeralEnvironmentProjectStatusType.NotConnected;
+            }
+
+            return ConvertProjectStatus(ephemeralEnvironment.GetProvisioningStatusForProject(project));
+        }
+
+        /// <summary>
+        /// Gives the reported status of each loaded project within one loaded environment, in the
+        /// order the projects are passed. A project passed twice appears twice.
+        /// </summary>
+        public static IReadOnlyList<(global::Octopus.Core.Model.Projects.Project Project, EphemeralEnvironmentProjectStatusType Status)> GetStatusesForProjects(
+            global::Octopus.Core.Model.Environments.EphemeralDeploymentEnvironment ephemeralEnvironment,
+            IEnumerable<global::Octopus.Core.Model.Projects.Project> projects)
+        {
+            // Built at once, so later changes to the environment do not alter the result.
+            return projects
+                .Select(project => (Project: project, Status: GetStatusForProject(ephemeralEnvironment, project)))
+                .ToList();
         }
 
         /// <summary>
@@ -53,7 +83,7 @@
         /// name. Any unlisted value throws ArgumentOutOfRangeException, so a new domain status
         /// needs a new arm here before it can be reported.
         /// </summary>
-        EphemeralEnvironmentProjectStatusType ConvertProjectStatus(EphemeralEnvironmentProjectStatus status)
+        static EphemeralEnvironmentProjectStatusType ConvertProjectStatus(EphemeralEnvironmentProjectStatus status)
         {
             return status switch
             {
